The pending-documents job test checks the stored PDF, the answer file and the mail, but never opens the signed XML the job stores for the invoice. It should confirm that file has the expected name, is the right document, and carries its signature inside the UBL extension content.

JobSendsEachPendingDocumentAndStoresItsFiles reads back the COMPROBANTE row for document 1 with SELECT *. It downloads RUTA_ARCHIVO_PDF and RUTA_ARCHIVO_CDR and checks their names, and it checks the attachment list of the mail. RUTA_ARCHIVO_XML is in the same row but is never read. A job that stored an unsigned file, or the XML of another document, would still pass as long as the answer file and the PDF came out right. The mail check lists "20100066603-01-F001-101.xml" as an attachment, but only by name.

The Xml helper already loads a stored token with the UBL prefixes bound, so the natural fix reuses it. What it lacks is a prefix for the UBL extension components namespace, urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2. Without that prefix a test can only find the signature with //ds:Signature, which says nothing about where it sits. Binding ext in the helper is cheaper than building a second namespace manager in the test. It also lets other tests use the same path later. I prefer an absolute path, /u:Invoice/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent/ds:Signature, over comparing ParentNode.LocalName as the SignXml test does. The absolute path also checks that the extensions hang directly under the root.

I leave the signature's Id alone here. The two signing tests show different Id forms depending on the path taken, and this test is about what the job stores, not which form it uses. I also do not verify the signature cryptographically. The helper loads without PreserveWhitespace, and SignXmlSignsTheFileInItsExtensionContent already covers verification. The new checks are the stored file's name, its cbc:ID, and where the signature sits. For document 1 today, nothing looks at the XML, so a stored invoice with an ID of, say, F001-102 would go unnoticed. With the new checks, the name must be "20100066603-01-F001-101.xml", Texts on /u:Invoice/cbc:ID must give "F001-101", and the signature node must exist at the extension path.

Adding a prefix to the namespace manager changes no existing XPath, because no current query uses ext. The header comment says Xml binds the UBL prefixes, so it stays true.

@@ -52,6 +52,8 @@
             ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
             ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             ns.AddNamespace("sac", "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1");
+            // ext reaches the UBL extensions, where a signed document keeps its signature.
+            ns.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
             // The u prefix is bound to whatever namespace the root uses, so the same helper serves
             // invoices, credit notes and summaries.
             ns.AddNamespace("u", xml.DocumentElement.NamespaceURI);
@@ -82,6 +84,12 @@
             Assert.Equal("20100066603-01-F001-101.pdf", ServiceFiles.Download(sent["RUTA_ARCHIVO_PDF"].ToString()).name);
             Assert.Contains("FACTURA ELECTRÓNICA F001-101", Db.PdfText(sent["RUTA_ARCHIVO_PDF"].ToString()));
             Assert.Equal("R-20100066603-01-F001-101.xml", ServiceFiles.Download(sent["RUTA_ARCHIVO_CDR"].ToString()).name);
+            // The stored XML is the signed invoice itself: it has the document's name and ID, and
+            // its signature sits in the UBL extension content right under the root.
+            Assert.Equal("20100066603-01-F001-101.xml", ServiceFiles.Download(sent["RUTA_ARCHIVO_XML"].ToString()).name);
+            var (xml, ns) = Xml(sent["RUTA_ARCHIVO_XML"].ToString());
+            Assert.Equal("F001-101", Texts(xml, "/u:Invoice/cbc:ID", ns));
+            Assert.NotNull(xml.SelectSingleNode("/u:Invoice/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent/ds:Signature", ns));
             Assert.Equal(3, Db.Value("SELECT ESTADO_FTE FROM VENTA WHERE C_VENTA = 'V-F101'"));
             string mail = Directory.GetFiles(FilesTests.MailFolder).Select(File.ReadAllText).Last(x => x.Contains("F001-101"));
             // The mail must carry the PDF, the signed XML and the answer file as attachments, in
